On the family channel panel, each tap on Confirm sends the label again, even while the first one is still unanswered. An answer that arrives after the parent has gone back is also treated as if it belonged to whatever is on screen now: it can shut a freshly opened panel and run the new opener's callback. A label should go out once per answer, with another try allowed after about ten seconds of silence. A late success should still record the channel and refresh the settings page, but leave the panel alone.

OnClickConfirm checks that the trimmed label is not empty and then calls GetChannelToServer with ChannelCallBack. Nothing remembers that a label is already on its way, so an impatient double tap becomes two requests. ChannelCallBack in turn receives only the reply string. It has no idea which opening of the panel the label was sent from, and on success it always ends in OnClickReturn.

That second point is the more harmful one. The view's fields describe the latest opening, because SetInfo and SetEnter overwrite them. Say the panel is opened through SetEnter(true, call), the parent sends a label, taps Return, and then opens the panel again the same way. When the first reply arrives, OnClickReturn closes the new panel while the parent is typing, finds IsEnter true and the new CallBack in place, and runs it. The opener is told that the parent is finished when they are not. I assume the same view object is probably reused between openings; even if it is not, closing goes by PanelId, so a stale reply could still hit the newer panel.

There is a smaller sibling of this. SetEnter sets familySetView to null. If a label was sent from the settings page, and the panel is then opened from elsewhere before the reply, the success finds no settings view and the channel row there is not refreshed. So the reply needs to carry both its opening and the settings view it was sent from.

I give each opening a number, OpeningId, which moves on whenever the panel is opened by either route or closed through OnClickReturn. OnClickConfirm captures the number in the lambda it hands over, and the reply compares it with the current one. In the case above the number is, say, 1 at sending, 2 after Return and 3 after reopening. The reply carries 1, so it does not call OnClickReturn, and the new callback waits for its own close. When nothing has happened in between, the numbers match and the panel closes as it does now.

A late success is still a success on the server, so dropping it entirely would be wrong. IsHaveChannel is set as today, and the settings page is refreshed whether or not the opening is current. For the view I prefer the present familySetView and fall back on the captured sender. That keeps today's result where a label sent from elsewhere is answered while the settings page is the opener, and it also covers the case where SetEnter has cleared the field.

For the repeated taps I considered simply turning Confirm off until a reply comes. That rests on every request being answered, and whether the net layer calls back after a dropped connection still has to be checked. If it does not, the button would be dead until the panel was reopened, whereas today a second tap at least retries. So the hold has a limit, ResendWait, of 10 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. With a first tap at 100.0 and another at 100.3, the present code sends twice; the new code sees 0.3 below 10 and returns. A tap at 110.0 is no longer below the limit and goes out.

The hold must also end as soon as an answer comes. A refused label makes ToJObject return null and the panel stays for another try, so IsWaiting is cleared before that check, not after it. A reply clears it only if it comes from the current opening; otherwise an old refusal would release the hold on a label just sent from a new one. The flag and the time are set before the request leaves, so a callback that fires at once would still find them in order. The empty-label message stays ahead of the hold and appears as before.

After a timed-out retry two requests from one opening may both be answered. The first success closes the panel and moves the number on, so the second reply finds itself stale and cannot close anything. Comparing by opening rather than by request matters here: if only the latest request counted, the first success would leave the panel standing. In OnClickReturn the number has to move before callBack runs, since that callback may open the panel again.

SetInfo and SetEnter keep their signatures, so the settings page and the family setting model that call them need nothing. A test should pin down four things: two quick taps give one request, a refusal allows an immediate resend, a success in the same opening closes and runs the callback once, and a success from an earlier opening sets the flag and refreshes the settings view without closing the panel or touching the new callback.

@@ -18,6 +18,13 @@
     private bool IsEnter;
     private Action CallBack;
 
+    // How long an unanswered label holds back another tap on Confirm, in seconds.
+    private const float ResendWait = 10f;
+    // Moves on whenever the panel is opened or closed, so a reply can tell whether its own opening is still up.
+    private int OpeningId;
+    private bool IsWaiting;
+    private float SendTime;
+
     void Awake() {
         Return = transform.Find("TitleBG/Return").GetComponent<Button>();
         Label = transform.Find("InputField").GetComponent<InputField>();
@@ -32,6 +39,7 @@
     /// </summary>
     public void SetInfo(FamilySetView familySetView) {
         this.familySetView = familySetView;
+        ResetSend();
         IsEnter = false;
         CallBack = null;
         Label.text = string.Empty;
@@ -42,6 +50,7 @@
     /// </summary>
     public void SetEnter(bool isEnter, Action callBack) {
         familySetView = null;
+        ResetSend();
         IsEnter = isEnter;
         CallBack = callBack;
         Label.text = string.Empty;
@@ -53,24 +62,50 @@
             SingletonMonoBehaviour<MethodManager>.Instance.OpenErrorInfo("请输入渠道标签");
             return;
         }
-        SingletonMonoBehaviour<NetManager>.Instance.GetChannelToServer(label, ChannelCallBack);
+        // The wait is limited, so a request that never gets an answer can be sent again.
+        if (IsWaiting && Time.realtimeSinceStartup - SendTime < ResendWait) {
+            return;
+        }
+        IsWaiting = true;
+        SendTime = Time.realtimeSinceStartup;
+        int openingId = OpeningId;
+        FamilySetView sender = familySetView;
+        SingletonMonoBehaviour<NetManager>.Instance.GetChannelToServer(label, str => ChannelCallBack(str, openingId, sender));
     }
 
     // A refused label: ToJObject shows the server's msg and the panel stays for another try.
-    private void ChannelCallBack(string str) {
+    // A success from an earlier opening still records the channel, but leaves the panel as it is now.
+    private void ChannelCallBack(string str, int openingId, FamilySetView sender) {
         DebugLogManager.DebugInfo("渠道设置==" + str);
+        bool isCurrent = openingId == OpeningId;
+        if (isCurrent) {
+            IsWaiting = false;
+        }
         JObject jsonData = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jsonData == null) {
             return;
         }
         GlobalVars.UserDatas.IsHaveChannel = false;
-        if (familySetView != null) {
-            familySetView.UpdateChannelShow();
+        // SetEnter may have cleared familySetView since the label was sent.
+        FamilySetView setView = familySetView != null ? familySetView : sender;
+        if (setView != null) {
+            setView.UpdateChannelShow();
         }
-        OnClickReturn();
+        if (isCurrent) {
+            OnClickReturn();
+        }
+    }
+
+    /// <summary>
+    /// The panel is being opened or closed: replies still under way belong to an earlier opening.
+    /// </summary>
+    private void ResetSend() {
+        OpeningId++;
+        IsWaiting = false;
     }
 
     private void OnClickReturn() {
+        ResetSend();
         Singleton<PanelManager>.Instance.ClosePanel(PanelId);
         Action callBack = CallBack;
         CallBack = null;
